Updating the tags of an event feedback overwrites the whole stored tag list, although the method's own remark says it adds tags. A caller who wants to add or drop one tag has to resend the complete list, and can wipe out a tag that someone else has just saved.

Let callers optionally add or remove individual tags, without duplicates or blanks, and get the resulting list back. In these two cases, an empty tag input, an unrecognised choice or an event that does not exist should be refused as a parameter error. Calls that pass only ID and tags must behave as today.

UpdEventLabel takes an id and a label and writes the label straight into CN_S_TAGS. Nothing reads the old value first, so whatever is stored is lost and the new string takes its place. The remark above the method says something else: it speaks of adding tags, separated by commas. The comment beside the update is the honest one, since it tells the caller to send the complete list and not just the new tag.

That leaves the merging to every caller, and a caller cannot do it safely. It has to know the current list, change it in memory and send it back, and between those two moments somebody else may save a tag of their own. The later write then silently removes the earlier one. The column holds a list, but the only operation on offer treats it as a single opaque value.

Take an event whose CN_S_TAGS is "bug,urgent" and a user who wants to add "ui". Under the present lines, UpdEventLabel(id, "ui") leaves "ui" in the column, and both older tags are gone. With the new optional argument set to "add", the same label leaves "bug,urgent,ui". With "remove" and the label "bug", the result is "urgent". If the argument is left out, the column still becomes "ui", exactly as now.

I keep replacement as the default because it is what existing callers rely on. The project controller calls the method with just an id and a label, and it probably sends a full list built on the page. If I changed the default to adding, that page could no longer take a tag away, and nothing would tell it so. A trailing optional parameter keeps that call compiling with the same meaning, and DelEventLog already takes its optional arguments as strings with an empty default, so the shape is familiar here.

I consider two separate methods, one for adding and one for removing. They would share the id check, the read, the write, the missing-event answer and the exception handling, and differ only in how two lists are combined. One method with a mode keeps that shared part in one place. A boolean would be shorter, but it cannot express three behaviours, and a bare true at the call site says nothing about what it does.

The mode has to be strict. If an unknown value fell through to replacement, a caller who mistypes "add" would overwrite the stored list, which is the very damage this feature is meant to prevent. So anything other than empty, "add" or "remove" returns PARAM_ERROR before the database is touched. A null mode counts as empty, because a controller that binds an absent request value would probably pass null.

The read and the write need to belong together. If I read the tags and then update them as two independent statements, I only move the lost-update problem from the caller into this method. I therefore run both inside a transaction opened with db.UseTransaction(true), and the select carries the updlock hint. SQL Server holds that lock until the transaction ends, so a second add or remove on the same event waits at its read and then sees the committed result of the first. A plain replacement can still overwrite everything, since that is what it asks for.

I could push the work into one SQL statement that concatenates the label onto the column. That would be atomic without an explicit transaction, but avoiding duplicates and removing a tag from the middle of a comma-separated string is awkward in SQL, and it is easy to hit "ui" inside "build". Splitting in C# compares whole tags, and Union and Except from LINQ give the right result while keeping the order of the first list. System.Linq is already imported, so no new using is needed.

The splitting goes into a small private helper, because both the stored value and the incoming label need it. It cuts at commas, trims each piece, skips blanks and keeps only the first of any repeats. For a stored "bug, urgent,,bug" and an added "urgent, ui", the result is "bug,urgent,ui". So an add or remove also tidies an untidy stored list, which I accept since the separator stays the same comma. Comparison is exact, so "UI" and "ui" remain two tags; folding case would be a decision about the data that nobody has asked for.

An empty label needs two answers. For a replacement, it is a legitimate way to clear all tags, and it stays accepted. For an add or a remove, there is nothing to do, and a caller who sends that has most likely lost the value on the way, so I return PARAM_ERROR. I test the split list and not the raw string, which means a label of " , " is caught as well. Removing the last remaining tag is different: it is a real request, and it stores an empty string.

A missing event matters more in the new modes than in the old one. The present update does not look at its row count and reports success for an id that matches nothing. If add did the same, it would return a tag list that is stored nowhere. I read the row count that Execute returns, and when it is 0 I answer PARAM_ERROR and leave the transaction without Commit. I do not extend this to replacement, because callers get success there today and I have no reason to change that under them.

On success, the new modes put the resulting comma-separated string into data. The caller sent only a part of the list, so without this it would need another request to show the current tags, and that request might already reflect a different state. Replacement keeps returning null there, since the caller already knows what it wrote. One variable that starts as null and is filled only on the add and remove path covers both, so the success block stays shared.

Several comments would become false and have to move with the code: the remark on the method, the notes on the id check and the success result, and the file header, which says that every method returns a Ret. The helper returns a list, so the header should speak of public methods only. One limit remains: an add can make the string longer than the column allows. The database would then probably raise an error, which reaches the existing catch block and comes back as UNKNOWN.

Tests should pin down the default first: two arguments overwrite the value, an empty label clears it, data is null, and an unknown id still yields success. Then add and remove need cases for order, for a tag already present, for a tag that is absent, for "ui" against "build", and for removing the last tag. The refusals need one case each: unknown mode, a label of only commas and blanks, and an id without an event, with the stored value checked as unchanged for the first two. Two overlapping adds on one event are worth an integration test against a real database, where both tags should survive.

@@ -3,7 +3,7 @@
  * the FluentData `db` object, and the remote ZenvitiaWebS web service. The database methods run
  * SQL directly. The web-service methods fill a RequestConfig template with arguments and the
  * current user's ID, name and session ID, send it, and parse the XML reply with XmlFun into model
- * objects. Every method returns a Ret whose code, msg and data report the outcome, and catches any
+ * objects. Every public method returns a Ret whose code, msg and data report the outcome, and catches any
  * exception as ResultCode.UNKNOWN with the full exception text. Event IDs sent to the web service
  * are brace-wrapped first, while GetEventType strips braces before querying the database.
  */
@@ -141,17 +141,22 @@
         /// 更新项目反馈的标签
         /// </summary>
         /// <param name="id">项目反馈的ID</param>
-        /// <param name="label">标签</param>
-        /// <returns></returns>
-        /// <remarks>增加标签，用逗号隔开</remarks>
-        public Ret UpdEventLabel(string id, string label)
+        /// <param name="label">标签，多个用逗号隔开</param>
+        /// <param name="mode">更新方式：空表示整体替换；add表示增加标签；remove表示移除标签</param>
+        /// <returns>
+        /// Ret
+        /// data:增加或移除成功时返回更新后的全部标签（逗号隔开），其他情况返回null
+        /// </returns>
+        /// <remarks>整体替换时，label必须是完整的标签列表</remarks>
+        public Ret UpdEventLabel(string id, string label, string mode = "")
         {
-            // Follows the same Ret pattern as the other methods: parameter error, success with
-            // null data, or UNKNOWN on exception.
+            // Follows the same Ret pattern as the other methods: parameter error, success, or
+            // UNKNOWN on exception. Only add and remove return data.
             Ret retObj = new Ret();
             try
             {
-                // Only id is checked. An empty or null label is written through as given.
+                // id is required in every mode. An empty or null label is accepted only for a
+                // replace, where it is written through as given.
                 if (String.IsNullOrEmpty(id))
                 {
                     retObj.code = ResultCode.PARAM_ERROR;
@@ -159,19 +164,75 @@
                     retObj.data = null;
                     return retObj;
                 }
-                // The whole CN_S_TAGS value is replaced with label, so the caller must send the
-                // complete comma-separated tag list, not just the new tag. No row count is
-                // checked, so an id that matches no event still reports success.
-                db.Update("OI_PM_PRJ_EVENT")
-                .Column("CN_S_TAGS", label)
-                .Where("CN_G_ID", id)
-                .Execute();
-
-                // Success returns no data, so the caller cannot tell whether a row was actually
-                // changed.
+                // An unknown mode is refused. Treating a mistyped one as a replace would overwrite
+                // the stored tags.
+                bool replace = String.IsNullOrEmpty(mode);
+                if (!replace && mode != "add" && mode != "remove")
+                {
+                    retObj.code = ResultCode.PARAM_ERROR;
+                    retObj.msg = "更新项目反馈的标签失败，参数错误：mode只能为空、add或remove";
+                    retObj.data = null;
+                    return retObj;
+                }
+                // Adding or removing needs at least one real tag, so a label of only commas and
+                // blanks is refused as well.
+                List<string> changes = SplitEventLabel(label);
+                if (!replace && changes.Count == 0)
+                {
+                    retObj.code = ResultCode.PARAM_ERROR;
+                    retObj.msg = "更新项目反馈的标签失败，参数错误：label空";
+                    retObj.data = null;
+                    return retObj;
+                }
+
+                // tags stays null for a replace and holds the resulting list otherwise.
+                string tags = null;
+                if (replace)
+                {
+                    // The whole CN_S_TAGS value is replaced with label, so the caller must send the
+                    // complete comma-separated tag list, not just the new tag. No row count is
+                    // checked, so an id that matches no event still reports success.
+                    db.Update("OI_PM_PRJ_EVENT")
+                    .Column("CN_S_TAGS", label)
+                    .Where("CN_G_ID", id)
+                    .Execute();
+                }
+                else
+                {
+                    // The updlock hint holds the row until the transaction ends, so two callers
+                    // changing the tags of one event cannot lose each other's change.
+                    using (var t = db.UseTransaction(true))
+                    {
+                        string current = t.Sql("select CN_S_TAGS from OI_PM_PRJ_EVENT with ( updlock ) where CN_G_ID=@id")
+                            .Parameter("id", id, DataTypes.Object)
+                            .QuerySingle<string>();
+
+                        // Union and Except both keep the order of the stored tags.
+                        List<string> stored = SplitEventLabel(current);
+                        tags = String.Join(",", mode == "add" ? stored.Union(changes) : stored.Except(changes));
+
+                        int rows = t.Update("OI_PM_PRJ_EVENT")
+                            .Column("CN_S_TAGS", tags)
+                            .Where("CN_G_ID", id)
+                            .Execute();
+                        // Without a matching event the list would be stored nowhere, so it must
+                        // not be reported as a success.
+                        if (rows == 0)
+                        {
+                            retObj.code = ResultCode.PARAM_ERROR;
+                            retObj.msg = "更新项目反馈的标签失败，参数错误：事件反馈不存在";
+                            retObj.data = null;
+                            return retObj;
+                        }
+                        t.Commit();
+                    }
+                }
+
+                // A replace returns null data, so its caller cannot tell whether a row was actually
+                // changed. Add and remove return the complete resulting tag list.
                 retObj.code = ResultCode.SUCCESS;
                 retObj.msg = "";
-                retObj.data = null;
+                retObj.data = tags;
                 return retObj;
             }
             catch (Exception ex)
@@ -181,6 +242,29 @@
                 retObj.data = null;
                 return retObj;
             }
+        }
+
+        /// <summary>
+        /// 拆分逗号隔开的标签，去掉空白项和重复项，保持原有顺序
+        /// </summary>
+        /// <param name="label">标签，多个用逗号隔开</param>
+        /// <returns>标签列表，没有标签时返回空列表</returns>
+        private static List<string> SplitEventLabel(string label)
+        {
+            List<string> lst = new List<string>();
+            if (String.IsNullOrEmpty(label))
+            {
+                return lst;
+            }
+            foreach (string s in label.Split(','))
+            {
+                string tag = s.Trim();
+                if (tag != "" && !lst.Contains(tag))
+                {
+                    lst.Add(tag);
+                }
+            }
+            return lst;
         }
 
         /// <summary>
